BatchingManager keeps every batcher and every combined mesh until Reset. Once the last object using a mesh is gone, its combined mesh still holds memory and its empty batcher is still visited on every Update. A long session that cycles through many models therefore only grows.

Batchers that stay empty for a while should be cleaned up during normal updates, and so should a combined mesh that no batcher uses any more. Objects that briefly leave and rejoin must not trigger rebuilds. IsEmpty may then become true without a Reset. Merging should also stop comparing batchers of unrelated meshes.

The manager holds two flat structures: a list of batchers and a dictionary from source mesh to combined mesh. EnableBatching adds to both, and the comments beside them say that only Reset takes anything out. The IsEmpty comment states the consequence plainly: a batcher emptied by removals still counts. So the footprint follows the number of distinct meshes ever batched, not the number in use now.

Two costs follow from that. A combined mesh stores several copies of its source, so each one left behind is larger than the model it came from. An emptied batcher also stays in the loops of Update, which skip it for merging but still call its own Update. Library.cs owns a manager as a field and calls Update, EnableBatching, DisableBatching and Reset on it, so the natural place to clean up is inside Update, with no new duty for the caller.

The difficulty with the present layout is that nothing links a combined mesh to the batchers that draw it. To know whether a mesh can go, I would have to scan the whole batcher list for a matching SrcMesh. I prefer to make the ownership explicit: one group per source mesh, holding the combined mesh and the batchers built on it. When the last batcher of a group goes, the mesh goes with it, and no separate reference count can drift out of step.

The key stays the source mesh alone. Batchers with different materials on the same mesh share one combined mesh today, and they must keep doing so. Inside a group the first-fit search only has to compare the material and ask CanAdd, because the group already settles the mesh. The earliest suitable batcher still receives the object, since the order within a group is the order of creation.

Destroying a batcher the moment it becomes empty would be the simplest rule, but a poor one. An object that is taken out of batching and put back shortly afterwards would cost a new batcher and, if it was the only user, a fresh run of CreateBatchingMesh. Each batcher therefore carries a count of consecutive updates spent empty, and is retired when that count reaches 600. At sixty updates a second that is about ten seconds.

I count updates instead of reading a clock. A long loading stall would make elapsed time jump and could retire everything at once just before the objects return, while a stall adds at most a single update to the count. It also makes the behaviour easy to drive from a test, which only has to call Update a known number of times. The limit is a private constant, because I see no need yet for callers to tune it.

Take one object on one mesh, added and then removed. Under the present lines the list still holds one batcher and the dictionary one mesh after any number of updates, and IsEmpty stays false. Under the new lines the first Update after the removal sets the idle count to 1, and the 600th brings it to 600. At that point the batcher's contents are destroyed, the group has no slots left, its combined mesh is destroyed in the same call, and IsEmpty becomes true. If the object returns after 599 updates instead, EnableBatching finds the same batcher, sets the count back to 0 and builds nothing.

Grouping also narrows the merge pass. Today every non-empty batcher is offered to every earlier non-empty one, whatever its mesh. With forty batchers, each holding one object of a different mesh, that is 780 calls to TryMergeBatch on every Update, none of which can usefully succeed. With groups, each of the forty holds a single batcher and there are no pairs to try. Within a group the double loop keeps its order and its skipping of empty batchers, so batchers of the same mesh merge as before. TryMergeBatch still has to decide on material and space.

The order inside Update matters. Merging still comes first, so that anything it dirties rebuilds in the same call, and the batcher updates still come second. Retirement comes last, so a batcher emptied by a merge gets its own Update before its first idle update is counted. Such a batcher is treated like any other empty one: it stays available for new objects until it expires. What does shift is the order between different meshes, since batchers are now visited group by group, and I see no reason for one mesh to depend on another there.

A dictionary cannot be changed while it is being enumerated, so groups that have run out of batchers are collected in a scratch list and removed after the loop. I keep that list as a field because this runs on every Update and I do not want it to allocate each time. Slots within a group are walked backwards so that removing one does not disturb the indices still to be visited.

Reset keeps its sequence: all combined meshes are cleared and destroyed first, then each batcher is reported if it is not empty and its contents are destroyed. Clearing and destroying a mesh moves into a helper shared with the retirement path. The helper skips a mesh that has already been destroyed from elsewhere. EnableBatching already allows for that case by rebuilding when the combined mesh compares equal to null, and an exception repeated on every Update would be worse than skipping it.

OnObjectDestroyed has to keep its complaint about an unknown batcher. It now looks up the group by the batcher's SrcMesh and checks that one of the slots holds that batcher, and it throws the same message when either step fails. This makes one assumption matter more than before: after a merge, the moved components must point at the target batcher and not at the emptied source, because the source can now disappear. MergeWith probably does this already, since later removals would otherwise reach the wrong batcher, but it has to be checked.

The other thing to check is DestroyContents. Until now it has only run during Reset, after the shared meshes were already marked for destruction. Retirement calls it while sibling batchers may still be drawing with the same combined mesh, so it must remove only the batcher's own objects. I also leave alone the fact that a combined mesh keeps the size it was built with when the static limits change later. A released mesh will be rebuilt under the limits of that moment, but changing how sizes are chosen is a separate matter.

A test should pin down the boundary first: a batcher still present after 599 empty updates and gone after 600, with IsEmpty turning true on that same call. It should then cover re-adding an object before expiry, which must reuse the batcher and start the count again. Two materials on one mesh make the most telling case, because retiring the batcher of one material must leave the combined mesh alive for the other. A last check should confirm that enabling an object after its mesh has been released builds a working batch again.

@@ -2,8 +2,10 @@
  * Groups skinned objects that share a source mesh and material into batchers, and each batcher
  * draws several copies through one combined mesh. EnableBatching sizes the batch from the mesh
  * limits, then reuses or builds the combined mesh cached for that source mesh. It then adds the
- * object to the first compatible batcher with space. Update merges compatible batchers and then
- * lets each one rebuild, and Reset destroys all combined meshes and batcher objects.
+ * object to the first compatible batcher with space. Update merges compatible batchers, lets each
+ * one rebuild, and then retires batchers that have stayed empty for a while, together with the
+ * combined mesh once no batcher of its source mesh is left. Reset destroys all combined meshes
+ * and batcher objects at once.
  */
 using System;
 using System.Collections.Generic;
@@ -21,12 +23,21 @@
     public static int MaxBatchVertices { get; set; }
     public static int MaxBatchBones { get; set; }
 
-    private List<SkinnedMeshBatcher> _batchers = new List<SkinnedMeshBatcher>();
+    /// <summary>
+    /// Consecutive Update calls a batcher may stay empty before it is retired. The wait spares
+    /// objects that leave and soon rejoin a batch from rebuilding the batcher and its mesh.
+    /// </summary>
+    private const int MaxIdleUpdates = 600;
+
     /// <summary>
     /// Keyed by source mesh alone, so batchers that use different materials on the same mesh share
-    /// one combined mesh; these meshes are destroyed only in Reset.
-    /// </summary>
-    private Dictionary<Mesh, Mesh> _batchingMeshes = new Dictionary<Mesh, Mesh>();
+    /// one combined mesh; a group goes away in Reset or once its last batcher is retired.
+    /// </summary>
+    private Dictionary<Mesh, MeshGroup> _groups = new Dictionary<Mesh, MeshGroup>();
+    /// <summary>
+    /// Scratch list of ReleaseIdleGroups, kept to avoid an allocation on every Update.
+    /// </summary>
+    private List<MeshGroup> _emptyGroups = new List<MeshGroup>();
 
     public BatchingManager()
     {
@@ -36,34 +47,36 @@
 
     public void Reset()
     {
-        foreach (var mesh in _batchingMeshes.Values)
-        {
-            mesh.Clear(false);
-            UnityEngine.Object.Destroy(mesh);
-        }
-
-        _batchingMeshes.Clear();
-
-        foreach (var batcher in _batchers)
-        {
-            if (!batcher.IsEmpty)
-            {
-                Log.Info(LogChannels.core, "Destroying non-empty batcher for mesh {0}, {1} objects left", batcher.SrcMesh.name, batcher.ObjectCount);
-            }
-
-            batcher.DestroyContents();
-        }
-        _batchers.Clear();
-    }
-
-    /// <summary>
-    /// Batchers leave the list only in Reset, so a batcher emptied by removals still counts here.
+        foreach (var group in _groups.Values)
+        {
+            DestroyBatchingMesh(group);
+        }
+
+        foreach (var group in _groups.Values)
+        {
+            foreach (var slot in group.Slots)
+            {
+                var batcher = slot.Batcher;
+                if (!batcher.IsEmpty)
+                {
+                    Log.Info(LogChannels.core, "Destroying non-empty batcher for mesh {0}, {1} objects left", batcher.SrcMesh.name, batcher.ObjectCount);
+                }
+
+                batcher.DestroyContents();
+            }
+        }
+        _groups.Clear();
+    }
+
+    /// <summary>
+    /// A batcher emptied by removals still counts here until Update retires it, so this can turn
+    /// true without a Reset.
     /// </summary>
     public bool IsEmpty
     {
         get
         {
-            return _batchers.Count == 0;
+            return _groups.Count == 0;
         }
     }
     
@@ -118,36 +131,42 @@
             return;
         }
 
-        Mesh batchingMesh;
-        _batchingMeshes.TryGetValue(mesh, out batchingMesh);
-
-        if (batchingMesh == null)
-        {
-            batchingMesh = CreateBatchingMesh(mesh, batchSize);
-            _batchingMeshes[mesh] = batchingMesh;
+        MeshGroup group;
+        if (!_groups.TryGetValue(mesh, out group))
+        {
+            group = new MeshGroup { SrcMesh = mesh };
+        }
+
+        // The group is registered only after its combined mesh exists.
+        if (group.BatchingMesh == null)
+        {
+            group.BatchingMesh = CreateBatchingMesh(mesh, batchSize);
+            _groups[mesh] = group;
         }
 
         // Search for a batch with free space
-        SkinnedMeshBatcher batch = null;
-        // First fit: the earliest batcher with the same source mesh and material and a free slot
-        // receives the object.
-        foreach (var b in _batchers)
-        {
-            if (b.SrcMesh == mesh && b.Material == material && b.CanAdd)
-            {
-                batch = b;
+        BatcherSlot slot = null;
+        // First fit: the earliest batcher of this source mesh with the same material and room for
+        // one more receives the object.
+        foreach (var s in group.Slots)
+        {
+            if (s.Batcher.Material == material && s.Batcher.CanAdd)
+            {
+                slot = s;
                 break;
             }
         }
 
-        if (batch == null)
-        {
-            batch = new SkinnedMeshBatcher(this, mesh, material, batchSize, batchingMesh, mesh.bindposes.Length);
-            _batchers.Add(batch);
-        }
-
-        // Ok got a batch
-        batch.AddGameObject(go, smr, material);
+        if (slot == null)
+        {
+            var batcher = new SkinnedMeshBatcher(this, mesh, material, batchSize, group.BatchingMesh, mesh.bindposes.Length);
+            slot = new BatcherSlot { Batcher = batcher };
+            group.Slots.Add(slot);
+        }
+
+        // Ok got a batch; it is in use again, so earlier idle updates no longer count
+        slot.IdleUpdates = 0;
+        slot.Batcher.AddGameObject(go, smr, material);
     }
 
     /// <summary>
@@ -179,79 +198,159 @@
 
     /// <summary>
     /// Merging runs before the per-batcher updates so that batchers dirtied by a merge rebuild in
-    /// this same call.
+    /// this same call. Idle batchers are retired last, after every batcher has had its update.
     /// </summary>
     public void Update()
     {
         int numMergedBatches = 0;
-        for (int i = 0; i < _batchers.Count; i++)
-        {
-            if (_batchers[i].ObjectCount == 0)
+        foreach (var group in _groups.Values)
+        {
+            numMergedBatches += MergeGroup(group);
+        }
+
+        if (numMergedBatches > 0)
+        {
+            Log.Info(LogChannels.core, "Merged {0} batches", numMergedBatches);
+        }
+
+        foreach (var group in _groups.Values)
+        {
+            foreach (var slot in group.Slots)
+            {
+                slot.Batcher.Update();
+            }
+        }
+
+        ReleaseIdleGroups();
+    }
+
+    /// <summary>
+    /// Retires idle batchers in every group, then drops each group that has none left along with
+    /// its combined mesh.
+    /// </summary>
+    private void ReleaseIdleGroups()
+    {
+        foreach (var group in _groups.Values)
+        {
+            RetireIdleBatchers(group);
+            if (group.Slots.Count == 0)
+            {
+                _emptyGroups.Add(group);
+            }
+        }
+
+        // Removed in a second pass because the dictionary must not change while it is enumerated.
+        foreach (var group in _emptyGroups)
+        {
+            DestroyBatchingMesh(group);
+            _groups.Remove(group.SrcMesh);
+        }
+        _emptyGroups.Clear();
+    }
+
+    /// <summary>
+    /// Counts one more idle update for each empty batcher and destroys those that reach
+    /// MaxIdleUpdates; a batcher with members starts again from zero.
+    /// </summary>
+    private static void RetireIdleBatchers(MeshGroup group)
+    {
+        for (int i = group.Slots.Count - 1; i >= 0; i--)
+        {
+            var slot = group.Slots[i];
+            if (slot.Batcher.ObjectCount > 0)
+            {
+                slot.IdleUpdates = 0;
+                continue;
+            }
+
+            slot.IdleUpdates++;
+            if (slot.IdleUpdates >= MaxIdleUpdates)
+            {
+                slot.Batcher.DestroyContents();
+                group.Slots.RemoveAt(i);
+            }
+        }
+    }
+
+    private static void DestroyBatchingMesh(MeshGroup group)
+    {
+        // The mesh may already have been destroyed from elsewhere.
+        if (group.BatchingMesh != null)
+        {
+            group.BatchingMesh.Clear(false);
+            UnityEngine.Object.Destroy(group.BatchingMesh);
+        }
+        group.BatchingMesh = null;
+    }
+
+    /// <summary>
+    /// Called from the component's OnDestroy; a component whose Batcher was cleared by
+    /// DisableBatching is ignored.
+    /// </summary>
+    public void OnObjectDestroyed(SkinnedBatcherComponent bcomp)
+    {
+        if (bcomp.Batcher == null)
+        {
+            return;
+        }
+
+        MeshGroup group;
+        if (!_groups.TryGetValue(bcomp.Batcher.SrcMesh, out group) || !group.Slots.Any(s => s.Batcher == bcomp.Batcher))
+        {
+            throw new Exception("Attempt to remove object from non-existant batcher " + bcomp.Batcher + " -- " + bcomp.IsHidden + " " + bcomp.IsBatching + " " + bcomp.gameObject.name + " " + bcomp.Batcher);
+        }
+        bcomp.Batcher.RemoveGameObject(bcomp);
+    }
+
+    /// <summary>
+    /// Moves all members of source into target when both share mesh and material and target has
+    /// room; e.g. a target of size 4 holding 2 accepts a source of 2 but not one of 3.
+    /// </summary>
+    private bool TryMergeBatch(SkinnedMeshBatcher source, SkinnedMeshBatcher target)
+    {
+        if (!source.IsSame(target))
+        {
+            return false;
+        }
+
+        if (target.SpaceLeft < source.ObjectCount)
+        {
+            return false;
+        }
+
+        target.MergeWith(source);
+        return true;
+    }
+
+    /// <summary>
+    /// Merges batchers within one source mesh and returns how many were emptied into another;
+    /// batchers of different meshes can never share a batch, so they are not compared.
+    /// </summary>
+    private int MergeGroup(MeshGroup group)
+    {
+        int numMerged = 0;
+        var slots = group.Slots;
+        for (int i = 0; i < slots.Count; i++)
+        {
+            if (slots[i].Batcher.ObjectCount == 0)
                 continue;
 
             // Each later batcher j is offered to an earlier batcher i; once j is merged it has
             // zero members and is skipped for the rest of the loop.
-            for (int j = i + 1; j < _batchers.Count; j++)
-            {
-                if (_batchers[j].ObjectCount == 0)
+            for (int j = i + 1; j < slots.Count; j++)
+            {
+                if (slots[j].Batcher.ObjectCount == 0)
                 {
                     continue;
                 }
 
-                if (TryMergeBatch(_batchers[j], _batchers[i]))
+                if (TryMergeBatch(slots[j].Batcher, slots[i].Batcher))
                 {
-                    numMergedBatches++;
+                    numMerged++;
                 }
             }
         }
-
-        if (numMergedBatches > 0)
-        {
-            Log.Info(LogChannels.core, "Merged {0} batches", numMergedBatches);
-        }
-
-        foreach (var batch in _batchers)
-        {
-            batch.Update();
-        }
-    }
-
-    /// <summary>
-    /// Called from the component's OnDestroy; a component whose Batcher was cleared by
-    /// DisableBatching is ignored.
-    /// </summary>
-    public void OnObjectDestroyed(SkinnedBatcherComponent bcomp)
-    {
-        if (bcomp.Batcher == null)
-        {
-            return;
-        }
-
-        if (_batchers.IndexOf(bcomp.Batcher) == -1)
-        {
-            throw new Exception("Attempt to remove object from non-existant batcher " + bcomp.Batcher + " -- " + bcomp.IsHidden + " " + bcomp.IsBatching + " " + bcomp.gameObject.name + " " + bcomp.Batcher);
-        }
-        bcomp.Batcher.RemoveGameObject(bcomp);
-    }
-
-    /// <summary>
-    /// Moves all members of source into target when both share mesh and material and target has
-    /// room; e.g. a target of size 4 holding 2 accepts a source of 2 but not one of 3.
-    /// </summary>
-    private bool TryMergeBatch(SkinnedMeshBatcher source, SkinnedMeshBatcher target)
-    {
-        if (!source.IsSame(target))
-        {
-            return false;
-        }
-
-        if (target.SpaceLeft < source.ObjectCount)
-        {
-            return false;
-        }
-
-        target.MergeWith(source);
-        return true;
+        return numMerged;
     }
 
     private static void IncBonesIndices(ref BoneWeight bw, int inc)
@@ -332,4 +431,24 @@
         Log.Info(LogChannels.core,"CreateBatchingMesh for {0} : {1} ms ", srcMesh.name, sw.ElapsedMilliseconds );
         return dstMesh;
     }
+
+    /// <summary>
+    /// A batcher and the number of consecutive Update calls that found it empty.
+    /// </summary>
+    private class BatcherSlot
+    {
+        public SkinnedMeshBatcher Batcher;
+        public int IdleUpdates;
+    }
+
+    /// <summary>
+    /// Everything that exists for one source mesh: the combined mesh and, in order of creation,
+    /// the batchers that draw with it.
+    /// </summary>
+    private class MeshGroup
+    {
+        public Mesh SrcMesh;
+        public Mesh BatchingMesh;
+        public readonly List<BatcherSlot> Slots = new List<BatcherSlot>();
+    }
 }
